The migration tests never pin down the calendar date range at its edges. Nothing checks that an entry late on the range's last day is kept, or that entries just outside either end are dropped without counting as errors. No run ticks contacts and calendar together to show the counts stay apart. Only interval-1 repeats are covered. Each timed entry has to be cloned and filled in by hand. The suite should cover these cases, and adding a timed appointment should take one call, as adding a repeating one already does.

The calendar test builds its one out-of-range entry by hand. It makes a deep copy of example document 922, gives it id 9F2, sets ApptUNID and Subject, and loops over StartDate, StartTime, StartDateTime and CalendarDateTime and then over EndDate, EndTime and EndDateTime to write one start and one end. It then adds the copy to db and appends a doc element to the ($Meetings) view. That is sixteen lines, comments included, for one timed appointment. Repeating already does the same job for repeating entries, based on document 92E. Timed entries have no such helper, so a test that needs several of them would repeat that block each time.

The date range is where that cost shows. Migrate sets each picker's Value with DateTime.ParseExact on "yyyy-MM-dd", so dtpCalendarTo=2024-03-31 leaves the picker at midnight on 31 March. The test's comment says the pickers get "the range's first and last day", and a user picking the 31st means the whole of that day. The only range check in the suite is the Kick-off lunch copy on 20 February, nowhere near either boundary. No test would notice if the migration compared starts against that midnight and lost everything after 00:00 on the last day. The same goes for an off-by-one at the front that lets in the day before. I want a test with four timed entries: one just before 1 March, one early on 1 March, one late on 31 March and one on 1 April.

I want the timed-entry helper because of that test. Timed takes db, an id, a subject, a start and an end. It copies 922, sets the id before db.Add so later Document(db, "922") lookups, which use Single, still find one match, and writes the start and end into the same seven items the hand-written block used. It then adds the entry and its ($Meetings) doc. It follows Repeating's habits. ApptUNID is the same 29-character prefix plus the id, so three-character ids give 32 characters and every entry stays distinct. The view entry goes at the end with Add.

The broken entry in the calendar test stays hand-written. It replaces ApptUNID's text child with a number element, which Set cannot express, and it goes into the view with AddFirst so that it fails first. Bending Timed to cover that one case would hide the point of that entry. The February copy is exactly what Timed produces, so that block becomes one call with 12:00 and 13:00 on 20 February. One input detail changes: its ApptUNID now ends in the id 9F2 rather than the literal "A99" suffix. The value only needs to be unique and never reaches an assertion, so no check loosens. Under the old lines the copy carried "…2E3F4A99". Under the new lines it carries "…2E3F49F2", with the same subject, times and view position.

For the boundary test I empty the view first with Meetings(db).RemoveNodes(), as the repeat test does. That way the example's own March entries (review, offsite, dentist and the weekly status) do not mix with the four new ones. The entries are "Leap day" on 29 February from 22:00 to 23:00, "First of March" from 08:00 to 09:00, "Month closing" on 31 March from 16:00 to 17:00, and "First of April" from 09:00 to 10:00. With the range 2024-03-01 to 2024-03-31 I expect exactly the two March titles, When strings of "false 2024-03-01T08:00:00Z 2024-03-01T09:00:00Z" and "false 2024-03-31T16:00:00Z 2024-03-31T17:00:00Z", and counts of 0, 0, 2, 0. The existing test stores 10:00 as 10:00Z, so I use the clock times unchanged in the expected strings. Storing by ToDictionary again makes sure neither March title appears twice.

I kept the outside entries a few hours from midnight rather than a minute away. The test is about whole days, not about how the migration treats time zones. Placing them at 23:59 would tie the result to a conversion the suite does not otherwise test. The leap day is deliberate: it is the day before 1 March in 2024, so a range start computed as "one day less" lands on a real date that a sloppy month calculation could get wrong.

The zero error count in that test matters as much as the titles. The existing calendar test already says an entry left out by the range counts neither as an event nor as an error. The new test checks that claim at both edges, not just for one entry weeks away.

The second gap is that no test ticks chkContacts and chkCalendar in the same run. Migrate clears chkMail, chkContacts and chkCalendar and then ticks only the named boxes, so each existing test exercises one kind. A user usually migrates everything at once. The status window's counts are the user's only summary, so a run in which the group or the events slipped into the wrong count would mislead. The new test runs the unchanged example with contacts, calendar and the March range. It expects the same two contact titles and the same 0001.members lines as the contacts test, the same four event titles as the calendar test, and counts of 0, 3, 4, 0. That is the 3 from the contacts test and the 4 from the calendar test, side by side. I use the range rather than no range because the calendar test only pins what the example yields inside March. Without it, the expected event count would rest on example entries no test has looked at.

The third gap is in the repeat test. Every Repeating call passes interval "1", so nothing shows that RepeatInterval reaches the rule's INTERVAL at all. I add a fifth entry, "Fortnightly sync": unit W, interval "2", repeat day "3", 30 minutes long, starting at 10:00 at offsets 2 and 16 from Monday 1 April. That gives Wednesday 3 April and Wednesday 17 April. The existing mapping takes day 1 to MO and day 4 to TH. So I expect DTSTART;VALUE=DATETIME:20240403T100000Z, DTEND;VALUE=DATETIME:20240403T103000Z and RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=WE;UNTIL=20240417T100000Z. UNTIL carries the last start's time of day, as the Stand-up comment already says of RepeatUntil. The entry is migrated inside the German-culture block, so the 24-hour handling covers it too. The lookup uses Single, which also checks that the fortnightly entry yields one event rather than one per instance.

Two comments become false and need mending. The repeat test says emptying the view leaves "the four entries that Repeating adds", which becomes five. The file's header lists Document, Meetings, Set and Repeating as the tools a Mailbox callback uses, and Timed joins that list. The note in the calendar test about the copy getting its new id before db.Add moves into Timed, where that ordering now lives. Its reminder that the later Document(db, "922") call uses Single stays true, because the broken entry still makes that call after Timed has run.

Nothing outside the file calls these private helpers, and Migrate, Mailbox, Stored, When and Lines keep their signatures and behaviour. The existing assertions all stay as they are. Timed returns the entry it made so a later test can adjust an item after the fact, the same way the calendar test edits the broken copy. None of the present calls need that.

Edge cases the new tests leave alone on purpose: an entry that starts on the last day and ends the next morning, and a repeating entry whose instances straddle the range. The code gives no sign of what the migration should do with either, and expectations I cannot ground would be guesses. The tests I add pin what the existing comments already promise: whole first and last days, no errors for what the range leaves out, per-kind counts, and the interval carried into the rule.

@@ -2,8 +2,9 @@
  * Runs the migration end to end through Step 3 of the main form for one Notes mailbox, then checks
  * the contacts, groups, shared contacts and calendar events left in the test store. Each test
  * resets the account through TestSupport and builds a mailbox file with Mailbox. Mailbox's
- * callback may edit the example database through Document, Meetings, Set and Repeating. The file
- * goes to Migrate with the names of the boxes to tick, and Migrate returns the four status counts.
+ * callback may edit the example database through Document, Meetings, Set, Timed and Repeating.
+ * The file goes to Migrate with the names of the boxes to tick, and Migrate returns the four status
+ * counts.
  * The results are read back as NNNN.xml elements through Stored and split apart with When and
  * Lines.
  */
@@ -131,22 +132,9 @@
             string nsf = Mailbox(db =>
             {
                 // A copy of the timed appointment, in February: outside the range picked below.
-                XElement early = new XElement(Document(db, "922"));
-                // The copy gets its new id before db.Add, so the Document(db, "922") call below,
-                // which uses Single, still finds one match.
-                early.SetAttributeValue("id", "9F2");
-                Set(early, "ApptUNID", "5E1A0C3B7F2D4E6A8C9B0A1D2E3F4A99");
-                Set(early, "Subject", "Kick-off lunch");
-                foreach (string item in new[] { "StartDate", "StartTime", "StartDateTime", "CalendarDateTime" })
-                {
-                    Set(early, item, new DateTime(2024, 2, 20, 12, 0, 0));
-                }
-                foreach (string item in new[] { "EndDate", "EndTime", "EndDateTime" })
-                {
-                    Set(early, item, new DateTime(2024, 2, 20, 13, 0, 0));
-                }
-                db.Add(early);
-                Meetings(db).Add(new XElement("doc", new XAttribute("id", "9F2")));
+                // Timed gives the copy its new id before adding it, so the Document(db, "922")
+                // call below, which uses Single, still finds one match.
+                Timed(db, "9F2", "Kick-off lunch", new DateTime(2024, 2, 20, 12, 0, 0), new DateTime(2024, 2, 20, 13, 0, 0));
                 // An entry whose ApptUNID is no text fails, first, and the others still go.
                 XElement broken = new XElement(Document(db, "922"));
                 broken.SetAttributeValue("id", "9F3");
@@ -192,7 +180,7 @@
             // Afternoon and midnight times: CalendarCreater converts the hour to 24-hour form.
             string nsf = Mailbox(db =>
             {
-                // Emptying the view leaves only the four entries that Repeating adds, while the
+                // Emptying the view leaves only the five entries that Repeating adds, while the
                 // example's documents stay in the database.
                 Meetings(db).RemoveNodes();
                 DateTime monday = new DateTime(2024, 4, 1);
@@ -209,6 +197,10 @@
                     new[] { 1, 8, 22 }.Select(d => monday.AddDays(d).AddHours(15)));
                 Repeating(db, "A04", "Night backup", "D", "1", new string[0], TimeSpan.FromMinutes(20),
                     Enumerable.Range(0, 2).Select(d => monday.AddDays(d).AddMinutes(30)));
+                // Interval 2 with repeat day 3 is expected as INTERVAL=2;BYDAY=WE. Offsets 2 and 16
+                // from the Monday give two Wednesdays two weeks apart at 10:00.
+                Repeating(db, "A05", "Fortnightly sync", "W", "2", new[] { "3" }, TimeSpan.FromMinutes(30),
+                    new[] { 2, 16 }.Select(d => monday.AddDays(d).AddHours(10)));
             });
 
             // A system culture of 24-hour times without AM/PM.
@@ -236,6 +228,8 @@
                 Lines(events["[QUARENOR]Gym"].Single()));
             Assert.Equal(new[] { "DTSTART;VALUE=DATETIME:20240401T003000Z", "DTEND;VALUE=DATETIME:20240401T005000Z", "RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=20240402T003000Z" },
                 Lines(events["[QUARENOR]Night backup"].Single()));
+            Assert.Equal(new[] { "DTSTART;VALUE=DATETIME:20240403T100000Z", "DTEND;VALUE=DATETIME:20240403T103000Z", "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=WE;UNTIL=20240417T100000Z" },
+                Lines(events["[QUARENOR]Fortnightly sync"].Single()));
             // Custom dates have no rule: each date is an event of its own, at the entry's times.
             Assert.Equal(new[] { "false 2024-04-02T15:00:00Z 2024-04-02T16:00:00Z", "false 2024-04-09T15:00:00Z 2024-04-09T16:00:00Z", "false 2024-04-23T15:00:00Z 2024-04-23T16:00:00Z" },
                 events["[QUARENOR]Reading group"].Select(When));
@@ -258,6 +252,53 @@
             // the stranger.
             Assert.Equal(new[] { "0002 [QUARENOR]Carl Diaz" }, File.ReadAllLines(Path.Combine(account, "groups", "0001.members")));
             Assert.Equal(2, TestSupport.Held(account, "contacts", ".xml").Count);
+        }
+
+        [Fact]
+        public void CalendarRangeKeepsEntriesOnItsFirstAndLastDayOnly()
+        {
+            TestSupport.FreshStart();
+            string account = TestSupport.Account(Account, Password);
+            string nsf = Mailbox(db =>
+            {
+                // Emptying the view leaves only the four entries that Timed adds: one just inside
+                // each end of March and one just outside each end.
+                Meetings(db).RemoveNodes();
+                Timed(db, "9F4", "Leap day", new DateTime(2024, 2, 29, 22, 0, 0), new DateTime(2024, 2, 29, 23, 0, 0));
+                Timed(db, "9F5", "First of March", new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 1, 9, 0, 0));
+                // This starts late on the range's last day, long after the midnight that the
+                // picker's date stands for, and still falls inside the range.
+                Timed(db, "9F6", "Month closing", new DateTime(2024, 3, 31, 16, 0, 0), new DateTime(2024, 3, 31, 17, 0, 0));
+                Timed(db, "9F7", "First of April", new DateTime(2024, 4, 1, 9, 0, 0), new DateTime(2024, 4, 1, 10, 0, 0));
+            });
+
+            string[] counts = Migrate(nsf, "chkCalendar", "chkCalendarDateRange", "dtpCalendarFrom=2024-03-01", "dtpCalendarTo=2024-03-31");
+
+            // ToDictionary throws on a repeated title, so each kept entry must be stored once.
+            Dictionary<string, XElement> events = Stored(account, "calendar").ToDictionary(e => (string)e.Element("title"));
+            Assert.Equal(new[] { "[QUARENOR]First of March", "[QUARENOR]Month closing" }, events.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("false 2024-03-01T08:00:00Z 2024-03-01T09:00:00Z", When(events["[QUARENOR]First of March"]));
+            Assert.Equal("false 2024-03-31T16:00:00Z 2024-03-31T17:00:00Z", When(events["[QUARENOR]Month closing"]));
+            // The entries on either side of the range count neither as events nor as errors.
+            Assert.Equal(new[] { "0", "0", "2", "0" }, counts);
+        }
+
+        [Fact]
+        public void ContactsAndCalendarMigrateTogetherInOneRun()
+        {
+            TestSupport.FreshStart();
+            string account = TestSupport.Account(Account, Password);
+
+            // Both boxes ticked in one run, with the March range that the calendar test uses.
+            string[] counts = Migrate(Mailbox(db => { }), "chkContacts", "chkCalendar", "chkCalendarDateRange", "dtpCalendarFrom=2024-03-01", "dtpCalendarTo=2024-03-31");
+
+            Assert.Equal(new[] { "[QUARENOR]Anna Berg", "[QUARENOR]Carl Diaz" }, Stored(account, "contacts").Select(c => (string)c.Element("title")));
+            Assert.Equal("Project team", (string)Assert.Single(Stored(account, "groups")).Element("title"));
+            Assert.Equal(new[] { "0001 [QUARENOR]Anna Berg", "0002 [QUARENOR]Carl Diaz" }, File.ReadAllLines(Path.Combine(account, "groups", "0001.members")));
+            Assert.Equal(new[] { "[QUARENOR]Dentist", "[QUARENOR]Project review", "[QUARENOR]Team offsite", "[QUARENOR]Weekly status" },
+                Stored(account, "calendar").Select(e => (string)e.Element("title")).OrderBy(t => t, StringComparer.Ordinal));
+            // Each kind keeps its own count: the two contacts and the group, then the four events.
+            Assert.Equal(new[] { "0", "3", "4", "0" }, counts);
         }
 
         /// <summary>
@@ -400,6 +441,32 @@
             Meetings(db).Add(new XElement("doc", new XAttribute("id", id)));
         }
 
+        /// <summary>
+        /// A timed appointment as Notes keeps one (after the example's entry 922): one start and
+        /// one end, each written to all the items that carry it.
+        /// </summary>
+        private static XElement Timed(XElement db, string id, string subject, DateTime start, DateTime end)
+        {
+            // A deep copy of example document 922 that gets its new id before db.Add, so later
+            // Document(db, "922") lookups, which use Single, still find one match.
+            XElement entry = new XElement(Document(db, "922"));
+            entry.SetAttributeValue("id", id);
+            // Appending the id keeps each entry's ApptUNID distinct, as in Repeating.
+            Set(entry, "ApptUNID", "5E1A0C3B7F2D4E6A8C9B0A1D2E3F4" + id);
+            Set(entry, "Subject", subject);
+            foreach (string item in new[] { "StartDate", "StartTime", "StartDateTime", "CalendarDateTime" })
+            {
+                Set(entry, item, start);
+            }
+            foreach (string item in new[] { "EndDate", "EndTime", "EndDateTime" })
+            {
+                Set(entry, item, end);
+            }
+            db.Add(entry);
+            Meetings(db).Add(new XElement("doc", new XAttribute("id", id)));
+            return entry;
+        }
+
         /// <summary>The NNNN.xml files of one kind of an account, in order.</summary>
         private static List<XElement> Stored(string account, string kind)
         {
